When a particle config's prefab carries no IParticleObject component, the factory still instantiates the prefab and then returns null. The new GameObject stays in the scene with nothing referencing it, and this happens again on every spawn request for that config. The missing-prefab case is handled, but it logs the same error on every request too.

A config that cannot produce a particle object should leave nothing behind in the scene. Its problem should be reported once with the config name, and later requests for the same config should be refused cheaply.

Today `CreateNewNotProxyObject` reads the particle options from the config. If `ParticlePrefab` is null, it logs through `Debug.LogErrorUI` and returns null. Otherwise it calls `UnityEngine.Object.Instantiate` and asks the instance for `IParticleObject`. The inline comment admits the result is null when the prefab lacks that component, and the method returns null in that case. By then `inst` is a live object in the scene, and nothing holds a reference to it. The null goes back to the base factory, and `InitializeNewNotProxyObject` skips `Initialize` for it while still handing null to the callback. The instantiated object is never cleaned up. Each later request for the same broken config instantiates another copy, so broken effects on a frequently fired event pile up invisible clones.

The missing-prefab branch does not leak, but it is still noisy. It repeats the same log line on every request. Both problems repeat for one shared reason: the factory checks the config every time and never records the outcome.

My plan has three parts. First, destroy the orphan instance whenever the component lookup fails, and log a message naming the config so it can be found. Second, keep a set of prototype ids that have proven unusable, keyed through the existing `GetPrototypeId`, so the key matches the one the cache already uses for this config. Third, check that set at the start of `CreateNewNotProxyObject` and return null at once for a known-bad config. That check comes before `GetParticleOptions` and before any instantiation. The missing-prefab branch adds its id to the same set, so each broken config logs exactly once.

I also considered validating the prefab before instantiating it, by asking the prefab asset for the component. I dropped the idea because I do not know the declared type of `ParticlePrefab`. The current code relies only on `Instantiate` and `GetComponent` working on it. Destroying the instance after the fact relies on the same two calls plus `.gameObject`, which exists on both `GameObject` and `Component`. That detail matters. If the prefab field is typed as a component, `Destroy(inst)` would remove only that component and leave the object behind. `Destroy(inst.gameObject)` removes the whole instance either way. I also kept `GetComponent` rather than searching children, because the reuse path sets `cachedObject.transform` directly. That pose logic probably assumes the component sits on the root.

Edge cases follow from this. A config that becomes valid later in the same session, for example after being edited in the editor, stays refused until the factory is recreated. That is acceptable, because instance ids live only for the session and `GameObjectsCacheSettings` builds the factory fresh. Return values do not change for callers: a broken config still yields null, and the callback still receives null through `InitializeNewNotProxyObject`, so that method's comment stays true. The reuse path is left alone. Only objects that passed creation are probably ever cached, so it never sees a broken config. The visible differences for callers are fewer log lines and no stray scene objects. The header comment should also state that broken configs are remembered.

Take an example config whose prefab has a mesh but no `IParticleObject`. Under the present lines, three spawn requests leave three stray instances in the scene, all at the requested positions, each returning null and none logged. Under the new lines, the first request instantiates the prefab, logs "FX prefab has no particle object component in config: <name>", destroys the instance and returns null. The second and third requests return null without instantiating or logging anything. Now take a config with no prefab at all. It currently logs "missed FX prefab in config: <name>" on every request. It will log that once and then return null silently.

A test should pin down four things. A component-less prefab leaves no instance in the scene after the call. Repeated requests for such a config instantiate nothing more and log once. The callback still runs with null. A valid config next to a broken one is unaffected and still returns an initialized object.

@@ -2,9 +2,11 @@
  * Builds particle effects for the proxy-aware network factory, covering the non-proxy path. A
  * config's particle options supply the prefab. New and reused objects are initialized with that
  * config, and an optional callback then receives the raw object. Cache entries are keyed by the
- * config's instance id.
+ * config's instance id. Configs whose prefab is missing or lacks an IParticleObject component
+ * are reported once, leave no instance behind, and are refused on later requests.
  */
 using System;
+using System.Collections.Generic;
 using Core.Shared.Factories;
 using Core.Shared.Visual.Particles;
 using Core.Visual.Particles;
@@ -14,6 +16,9 @@
 {
     public class ParticleObjectFactory : ProxyNetworkObjectFactory<IParticleObject, ParticleConfig, ParticleFabricCreationType, ProxyParticleObject>
     {
+        // Prototype ids of configs that cannot produce a particle object.
+        private readonly HashSet<int> _invalidPrototypeIds = new HashSet<int>();
+
         public ParticleObjectFactory(GameObjectsCacheConfig settings) : base(settings)
         {
         }
@@ -21,16 +26,29 @@
         protected override IParticleObject CreateNewNotProxyObject(Vector3 position, Quaternion rotation,
             ParticleFabricCreationType creationType, ParticleConfig prototype)
         {
+            var prototypeId = GetPrototypeId(prototype);
+            // Configs already found broken are refused without instantiating or logging again.
+            if (_invalidPrototypeIds.Contains(prototypeId))
+                return null;
             var options = prototype.GetParticleOptions();
-            // A missing prefab is logged with the config name and yields null.
+            // A missing prefab is logged once with the config name and yields null.
             if (options.ParticlePrefab == null)
             {
                 Debug.LogErrorUI($"missed FX prefab in config: {prototype.name}");
+                _invalidPrototypeIds.Add(prototypeId);
                 return null;
             }
             var inst = UnityEngine.Object.Instantiate(options.ParticlePrefab, position, rotation);
             IParticleObject particleObject = inst.GetComponent<IParticleObject>();
-            // Null when the prefab has no IParticleObject component.
+            // A prefab without an IParticleObject component is logged once, its instance is
+            // destroyed so nothing is left in the scene, and null is returned.
+            if (particleObject == null)
+            {
+                Debug.LogErrorUI($"FX prefab has no particle object component in config: {prototype.name}");
+                UnityEngine.Object.Destroy(inst.gameObject);
+                _invalidPrototypeIds.Add(prototypeId);
+                return null;
+            }
             return particleObject;
         }
 
